The main form's constructor spells out the same two assignments seven times, once for each DataWindow control, with the library file name repeated in every one. Adding or renaming a control means copying another pair and getting the name right each time. The statistics year picker also depends on the clock: any year after 2100 or before 1999 throws in the constructor, so the main window never opens. A year of 1999 silently leaves nothing selected. Binding should be easy to extend, and the year list should always open with a sensible year selected.

Today the constructor sets `LibraryList` and `DataWindowObject` on seven DataWindow controls. Each pair is written out by hand, and `as_pbl_path + "\\soldanix.pbl"` appears seven times. The pairing of a control with its object name only exists as the order of those statements. The year list is filled in a loop bounded by the literals 2000 and 2101 with a " 년" suffix. The selection is then computed as `System.DateTime.Now.Year - 2000`. The weaknesses are plain. Setup is repetitive and easy to get slightly wrong, and the year arithmetic assumes the machine clock stays inside the range the list happens to cover.

The year problem is the sharper one. ComboBox accepts -1 for `SelectedIndex`, which clears the selection, and it rejects anything below -1 or at or above the item count with ArgumentOutOfRangeException. The list has 101 items, indices 0 through 100. With a clock year of 2024 the present code selects index 24, "2024 년", which is fine. With 2101 it asks for index 101 and throws inside the constructor. `Application.Run(new FormMain())` then never gets a form, and the test harness that does `new FormMain()` fails the same way. With 1999 it asks for -1 and ends with no selection at all. With 1998 it asks for -2 and throws. The existing comment says an index outside 0–100 is rejected, which is not quite true for -1. Either way, a wrong clock should not stop the program from starting.

I want the mapping between year and index to live in exactly one place. The bounds should be named rather than scattered as 2000, 2101 and 2000 again. So I introduce `FIRST_STAT_YEAR` and `LAST_STAT_YEAR` as private constants, plus `STAT_YEAR_SUFFIX` for the " 년" text. The loop becomes inclusive on `LAST_STAT_YEAR`, which still yields the same 101 items with the same text. I move the fill into `fillStatisticsYears` and the selection into `selectStatisticsYear(int)`. The select method clamps the requested year into the list's range before converting it to an index. With 2024 it still selects index 24. With 2101, or any later year, it selects index 100, "2100 년". With 1999 or earlier it selects index 0, "2000 년". The constructor no longer throws for any clock value.

I keep the list itself fixed at 2000 through 2100 on purpose. One could argue for building the range around the current year, say ten years back and forward. But other parts of the form probably read `comboBoxStYear.SelectedIndex` or its text and turn it back into a year on the assumption that index 0 means 2000. Shifting the start would quietly break that. Clamping keeps every existing index meaning exactly what it meant before and only changes what happens in the cases that used to crash or leave nothing selected.

I also add `getSelectedStatisticsYear`, the inverse of the select helper. It returns `FIRST_STAT_YEAR + SelectedIndex`, or -1 when nothing is selected. It gives the statistics code one place to ask for the year instead of repeating the arithmetic. Nothing is forced to use it, so current readers of the combo box keep working unchanged.

For the DataWindow controls, I replace the seven pairs with a call to `bindDataWindows(as_pbl_path)`. That method holds one array of controls and one array of object names, in the same order as the original statements: car information, check, drive note, fuel, output, then the two statistics controls. It loops over them and assigns `LibraryList` before `DataWindowObject` for each control, as the old statements did. The library file name becomes the constant `LIBRARY_FILE_NAME`. The path is still built as folder plus a backslash plus that name, so every control receives the identical string it received before.

I considered a small struct or a two-dimensional object array to hold the pairs. Parallel arrays read most naturally in this codebase's older style and need no new types. Their risk is drift: someone adds a control but forgets the name. So the method compares the two lengths first and throws InvalidOperationException before touching any control if they differ. That is a mistake in the table itself, caught on the first run rather than shown later as a blank DataWindow. As the table stands the lengths are equal, so this never fires today.

The connection string stays exactly where and as it is. It still builds its data source from `as_pbl_path` and its own file name. Only the library name moves into a constant, because the seven repetitions were the awkward part. The connection line is a single statement already.

`checkDB()` is still called last, after the connection string is set and the year is selected, so the order the constructor's comments promise holds. Setting `SelectedIndex` inside `selectStatisticsYear` fires the combo box's change event exactly once during construction, as the direct assignment did before. Any handler wired by the designer sees the same sequence, only now with a value that is always in range.

The select helper relies on the list already being filled. I state that in its summary rather than guarding it. Both call sites are the constructor, in that order, and refilling on an empty list would be a separate decision.

Several comments now describe code that moves. The file header says the constructor fills the year list and selects the current year. I extend it to mention the nearest-end behaviour and that the binding table and year mapping live in helpers after Dispose. The long comments in the constructor about the exclusive 2101 bound and the index arithmetic no longer match anything there. They become a short note that the list's indices mean year minus `FIRST_STAT_YEAR` and that the current year is clamped. The explanation of the mapping, with its 2024 to 24 example, moves next to the subtraction in `selectStatisticsYear`.

Edge cases worth naming: a year exactly at 2000 or 2100 is inside the range and maps to 0 or 100 without clamping. The clamp uses strict comparisons, so those boundary years pass through untouched. `getSelectedStatisticsYear` returns -1 only when the selection is cleared. After construction that can no longer happen through the clock, only if some other code clears it.

A test should pin the year behaviour rather than depend on the real clock. Calling `selectStatisticsYear` with 2024, 2000, 2100, 2101 and 1999 on a constructed form should leave `SelectedIndex` at 24, 0, 100, 100 and 0. `getSelectedStatisticsYear` should report 2024, 2000, 2100, 2100 and 2000. The list should hold 101 items, the first "2000 년" and the last "2100 년". A binding test can check that each of the seven controls reports the library path ending in the library name and the same object name as before. Dispose stays untouched, so the existing disposal test keeps exercising the same path.

@@ -3,8 +3,10 @@
  * controls. It then points seven DataWindow controls at one library file in the program's folder,
  * each with its own object name, and gives the first OLE DB connection a Jet provider string for
  * an Access database file in that same folder. Last, it fills a year list from 2000 to 2100,
- * selects the current year and calls checkDB. Dispose releases the designer component container
- * before the base form cleans up.
+ * selects the current year, or the nearest end of the list when the clock lies outside that
+ * range, and calls checkDB. The control-to-object table and the year mapping live in helper
+ * methods below Dispose, which releases the designer component container before the base form
+ * cleans up.
  */
 using System;
 using System.Drawing;
@@ -110,6 +112,18 @@
         private bool ib_stChk = false;
 
 		/// <summary>
+		/// Name of the DataWindow library file that sits beside the program.
+		/// </summary>
+		private const string LIBRARY_FILE_NAME = "soldanix.pbl";
+		/// <summary>
+		/// First and last year offered in the statistics year list, and the text after each year.
+		/// Item indices in the list equal the year minus FIRST_STAT_YEAR.
+		/// </summary>
+		private const int FIRST_STAT_YEAR = 2000;
+		private const int LAST_STAT_YEAR = 2100;
+		private const string STAT_YEAR_SUFFIX = " 년";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -131,48 +145,20 @@
 			
 
 			// LibraryList names the library file, and DataWindowObject selects a named object
-			// inside it. All seven controls share the same library path.
-			dw_car_information.LibraryList =  as_pbl_path + "\\soldanix.pbl";
-			dw_car_information.DataWindowObject = "dw_car_information";
-			
-			dw_check.LibraryList =  as_pbl_path + "\\soldanix.pbl";
-			dw_check.DataWindowObject = "dw_car_check";
-			
-			dw_driveNote.LibraryList =  as_pbl_path + "\\soldanix.pbl";
-			dw_driveNote.DataWindowObject = "dw_car_drive_note";
-			
-			dw_fuel.LibraryList =  as_pbl_path + "\\soldanix.pbl";
-			dw_fuel.DataWindowObject = "dw_car_fuel_note";
-			
-			dw_output.LibraryList =  as_pbl_path + "\\soldanix.pbl";
-			dw_output.DataWindowObject = "dw_car_buy";
-
-			// The two statistics controls take their objects from the same library as the record
-			// controls above.
-			dw_st_fuel.LibraryList =  as_pbl_path + "\\soldanix.pbl";
-			dw_st_fuel.DataWindowObject = "dw_stastics_fuel";
-
-			dw_st_output_total.LibraryList =  as_pbl_path + "\\soldanix.pbl";
-			dw_st_output_total.DataWindowObject = "dw_stastics_output_month";
+			// inside it. All seven controls share the same library path; the pairing of each
+			// control with its object name lives in bindDataWindows.
+			bindDataWindows(as_pbl_path);
 			
 			// Only oleDbConnection1 is given a connection string here. The data source path is
 			// wrapped in escaped quotes so that a startup folder containing spaces still parses.
 			// Mode=Share Deny None leaves the file open to other processes while connected.
 			this.oleDbConnection1.ConnectionString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=\""+as_pbl_path+"\\soldaNixNote.mdb\";Mode=Share Deny None;Jet OLEDB:Engine Type=5;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;User ID=Admin;Jet OLEDB:Database Password = <DB_PASSWORD>; Jet OLEDB:Global Bulk Transactions=1";
 
-			// Clearing first keeps the list from doubling if this ever runs on a populated box.
-			// The loop bound 2101 is exclusive, so it adds 101 items for the years 2000 through
-			// 2100, each year followed by a fixed suffix.
-			comboBoxStYear.Items.Clear();
-			for(int i=2000;i<2101;i++)
-			{
-				comboBoxStYear.Items.Add(i.ToString()+" 년");
-			}
-			// Item i holds year 2000+i, so subtracting 2000 gives its index. For example, 2024
-			// maps to index 24. This mapping holds only while the clock year lies between 2000 and
-			// 2100, because the ComboBox rejects an index outside 0–100 with
-			// ArgumentOutOfRangeException.
-			comboBoxStYear.SelectedIndex = System.DateTime.Now.Year - 2000;
+			// The list always holds FIRST_STAT_YEAR through LAST_STAT_YEAR, so item indices keep
+			// meaning the year minus FIRST_STAT_YEAR. The current year is clamped into that range
+			// before it is selected, so a clock outside it no longer fails here.
+			fillStatisticsYears();
+			selectStatisticsYear(System.DateTime.Now.Year);
 			// Called last, after the connection string and year list are in place.
 			checkDB();
             
@@ -197,6 +183,97 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Points every DataWindow control of the form at the shared library in as_folder and
+		/// selects its object. Controls and object names are paired by position, in the order in
+		/// which they have always been bound.
+		/// </summary>
+		private void bindDataWindows(string as_folder)
+		{
+			string ls_library = as_folder + "\\" + LIBRARY_FILE_NAME;
+
+			Sybase.DataWindow.DataWindowControl[] ldw_controls = new Sybase.DataWindow.DataWindowControl[]
+			{
+				dw_car_information,
+				dw_check,
+				dw_driveNote,
+				dw_fuel,
+				dw_output,
+				dw_st_fuel,
+				dw_st_output_total
+			};
+			string[] ls_objects = new string[]
+			{
+				"dw_car_information",
+				"dw_car_check",
+				"dw_car_drive_note",
+				"dw_car_fuel_note",
+				"dw_car_buy",
+				"dw_stastics_fuel",
+				"dw_stastics_output_month"
+			};
+
+			// A control without an object name, or a name without a control, is a mistake in the
+			// table itself, so it is reported before any control is touched.
+			if(ldw_controls.Length != ls_objects.Length)
+			{
+				throw new InvalidOperationException("DataWindow control and object lists differ in length.");
+			}
+
+			for(int i=0;i<ldw_controls.Length;i++)
+			{
+				ldw_controls[i].LibraryList = ls_library;
+				ldw_controls[i].DataWindowObject = ls_objects[i];
+			}
+		}
+
+		/// <summary>
+		/// Refills the statistics year list with one item per year from FIRST_STAT_YEAR through
+		/// LAST_STAT_YEAR, each followed by STAT_YEAR_SUFFIX. Clearing first keeps the list from
+		/// doubling if it is refilled on a populated box.
+		/// </summary>
+		private void fillStatisticsYears()
+		{
+			comboBoxStYear.Items.Clear();
+			for(int i=FIRST_STAT_YEAR;i<=LAST_STAT_YEAR;i++)
+			{
+				comboBoxStYear.Items.Add(i.ToString()+STAT_YEAR_SUFFIX);
+			}
+		}
+
+		/// <summary>
+		/// Selects ai_year in the statistics year list. A year before FIRST_STAT_YEAR selects the
+		/// first item and a year after LAST_STAT_YEAR selects the last, so the selection always
+		/// lands on an item. The list must already be filled by fillStatisticsYears.
+		/// </summary>
+		private void selectStatisticsYear(int ai_year)
+		{
+			int li_year = ai_year;
+			if(li_year < FIRST_STAT_YEAR)
+			{
+				li_year = FIRST_STAT_YEAR;
+			}
+			else if(li_year > LAST_STAT_YEAR)
+			{
+				li_year = LAST_STAT_YEAR;
+			}
+			// Item i holds year FIRST_STAT_YEAR+i, so subtracting gives its index. For example,
+			// 2024 maps to index 24.
+			comboBoxStYear.SelectedIndex = li_year - FIRST_STAT_YEAR;
+		}
+
+		/// <summary>
+		/// Returns the year of the selected statistics item, or -1 when nothing is selected.
+		/// </summary>
+		private int getSelectedStatisticsYear()
+		{
+			if(comboBoxStYear.SelectedIndex < 0)
+			{
+				return -1;
+			}
+			return FIRST_STAT_YEAR + comboBoxStYear.SelectedIndex;
+		}
+
 
 	}
 }
